Anything that works with the tinter has to depend on the whole of ITinter, even when it only mixes clariant or only fills in colorants. The members that describe one colorant are also scattered: name and ounce amount in one spot, unit levels in another, gram amount at the very end. Make it possible for code to depend on just the clariant operations or just the per-colorant values, with each group documented in one place. Code that holds an ITinter must keep compiling and behaving as it does now, as must classes that implement it with ordinary public methods.

ITinter is one flat contract today. It mixes several jobs: colorant names and amounts by index, unit labels, protocol lookups, the optional clariant operations, and driver settings such as SetDispenseByWeight. Whoever needs one of those jobs has to take all of them. The interface offers no narrower type to ask for, and that is the root of the awkwardness.

The clariant part shows it most clearly. It already sits in its own region, headed as optional, with two methods: MixClariant and PurgeClariant. A region is only an editor convenience, though, and nothing can be typed against it. I know of a dispenser class that calls MixClariant on its tinter. Code like that could state a much smaller need than it can today.

The colorant part has a different problem, which is dispersion. SetColorantName and SetColorantOzAmount stand together, then a protocol name lookup follows, then the four unit level setters, and SetColorantGramAmount comes last, after SetDispenseByWeight. All seven methods take an index that says which colorant is meant. The comment that explains the shared index covers only the name and amount, so a reader who starts at the gram amount does not learn that the same rule applies there.

I want two small interfaces, one for the clariant pair and one for the seven indexed colorant methods, with ITinter inheriting both. The members move with their signatures and their existing comments intact. ITinter still offers every one of them, because a C# interface exposes what its base interfaces declare. The names IColorantTinter and IClariantTinter follow the existing prefix and say what each one covers.

Inheritance is what keeps this compatible. A class that declares ITinter and has public methods with matching signatures satisfies the inherited members just as it satisfies declared ones. The Tinter class implements the contract with public methods, PurgeClariant and SetColorantGramAmount among them, so it should need no change. It also becomes usable as either narrow type without listing them.

I did consider leaving the types alone and only reordering the members, with a second region around the colorant methods. That would cure the scatter, but it does nothing for a consumer that wants less than everything. A caller that only purges clariant would still take the whole interface, and a test double for it would still have to supply every member.

Another option is a single operation that takes a colorant's name and all its amounts at once. It is tempting, since the separate calls must agree on an index. But a new interface member obliges every implementer to provide it, and giving it a default body depends on the language version and runtime the project targets, which I would have to check. It would also force a decision on how ounce, gram and unit level amounts combine, and the comments here do not settle that. Grouping the methods leaves that question open and still makes it easier to take up later.

Take a concrete colorant case. The dispense model clears a slot with calls such as SetColorantName("", 0) followed by SetMajorUnit("", 0) on its tinter. Today both resolve to members declared on ITinter. Afterwards they resolve to the same names inherited from IColorantTinter, and the implementing object receives the same empty string and the same index 0. Nothing in between inspects or alters the values, because an interface has no body in which that could happen.

The clariant case works the same way. MixClariant is documented to return true when the driver does not support clariant, and otherwise the result of the driver's own method. A caller on an unsupported driver gets true now and will get true afterwards, since the documented contract moves verbatim and the implementation is untouched. What differs is that a method can accept an IClariantTinter, and a fake for it then needs two methods.

Some details have to stay fixed while the members move. Parameter names matter because C# allows named arguments, so the unit level setters keep i and the others keep atIndex, even though one spelling would read better now that they stand side by side. The two base interfaces must not share a member either, or a call through ITinter could become ambiguous. The clariant pair and the colorant seven have no name in common, so that risk does not arise.

SetDispenseByWeight stays on ITinter. It neighbours the gram amount, but it takes only a bool and no index, so it describes the whole dispense and not one colorant. The unit labels stay as well, for the same reason: ConfigMajor and its siblings name the levels, while SetMajorUnit and its siblings fill them for a particular colorant. The comment on the labels points at those setters, so it should now say which interface holds them.

Two kinds of code could notice the move. A class that implements one of the moved members explicitly, by writing ITinter before the method name, would stop compiling and would have to name the new interface. Reflection that asks the ITinter type for MixClariant by name would also come back empty, because reflection on an interface type does not return members of its base interfaces. I think neither is likely here, but a search for both is worth doing before merging.

Object creation deserves a thought too. If a container hands out ITinter by registration, asking it for IClariantTinter will probably not work until someone registers that type as well. Nothing asks for the narrow types yet, so this does not block anything; it only matters to whoever first switches a consumer over. I would leave the consumers as they are and let them narrow their dependencies one at a time.

There is little runtime behaviour to test, so the compiler carries most of the proof: the existing implementer and callers have to build untouched. Beyond that, a small test can assign an ITinter double to both narrow types and make calls through each. SetColorantName("", 0) through IColorantTinter should reach the double with an empty name and index 0, and a double whose MixClariant returns true should return true through IClariantTinter and through ITinter alike. That pins down the one promise that matters, which is that the narrow views and the full one are the same object with the same methods.

@@ -6,9 +6,72 @@
 namespace EvreRo.Tinters
 {
     /// <summary>
+    /// The per-colorant values of a tint, addressed by index.
+    /// </summary>
+    /// <remarks>
+    /// One index stands for one colorant in every method here: its name, its ounce or gram amount
+    /// and its amounts at the four unit levels.
+    /// </remarks>
+    public interface IColorantTinter
+    {
+        /// <summary>
+        /// Colorant name and amount are set per index; use the same index for one colorant's name
+        /// and amount.
+        /// </summary>
+        void SetColorantName(string colorantName, int atIndex);
+
+        void SetColorantOzAmount(string amount, int atIndex);
+
+        /// <summary>
+        /// Sets the colorant gram amount.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <param name="atIndex">At index.</param>
+        void SetColorantGramAmount(string amount, int atIndex);
+
+        /// <summary>
+        /// Sets the amount at one unit level for the colorant at index i; the four levels together
+        /// give the quantity.
+        /// </summary>
+        void SetMajorUnit(string majorAmount, int i);
+
+        void SetMinorUnit(string minorAmount, int i);
+
+        void SetSubMinorUnit(string subMinorAmount, int i);
+
+        void SetSubSubMinorUnit(string subSubMinorAmount, int i);
+    }
+
+    /// <summary>
+    /// The optional clariant operations of a tinter.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when code only mixes or purges clariant and needs nothing else
+    /// from the tinter.
+    /// </remarks>
+    public interface IClariantTinter
+    {
+        /// <summary>
+        /// Dispenses clariant.
+        /// </summary>
+        /// <returns>If the driver doesn't support clariant, it returns true, otherwise the result of the Mix_Clariant method is returned.</returns>
+        bool MixClariant();
+
+        /// <summary>
+        /// Purges the clariant.
+        /// </summary>
+        /// <returns>If the driver doesn't support clariant, it returns true, otherwise the result of the Purge_Clariant method is returned.</returns>
+        bool PurgeClariant();
+    }
+
+    /// <summary>
     /// Tinter Interface
     /// </summary>
-    public interface ITinter
+    /// <remarks>
+    /// The colorant and clariant members are inherited, so code that holds an ITinter can call
+    /// them directly.
+    /// </remarks>
+    public interface ITinter : IColorantTinter, IClariantTinter
     {
         /// <summary>
         /// Gets the tinter names the TinterList knows about.
@@ -107,8 +170,8 @@
         string FormulaCode { set; }
 
         /// <summary>
-        /// Unit labels for the four amount levels; per-colorant amounts use SetMajorUnit through
-        /// SetSubSubMinorUnit.
+        /// Unit labels for the four amount levels. The amounts themselves are set per colorant on
+        /// <see cref="IColorantTinter"/>, with SetMajorUnit through SetSubSubMinorUnit.
         /// </summary>
         string ConfigMajor { set; }
 
@@ -128,14 +191,6 @@
         /// Brands known to the loaded tinter driver.
         /// </summary>
         List<string> Brands { get; }
-
-        /// <summary>
-        /// Colorant name and amount are set per index; use the same index for one colorant's name
-        /// and amount.
-        /// </summary>
-        void SetColorantName(string colorantName, int atIndex);
-
-        void SetColorantOzAmount(string amount, int atIndex);
 
         /// <summary>
         /// Gets the protocol name for.
@@ -145,18 +200,6 @@
         string GetProtocolNameFor(string brand, string protocolName);
 
         /// <summary>
-        /// Sets the amount at one unit level for the colorant at index i; the four levels together
-        /// give the quantity.
-        /// </summary>
-        void SetMajorUnit(string majorAmount, int i);
-
-        void SetMinorUnit(string minorAmount, int i);
-
-        void SetSubMinorUnit(string subMinorAmount, int i);
-
-        void SetSubSubMinorUnit(string subSubMinorAmount, int i);
-
-        /// <summary>
         /// Passes the gData identifier to the driver.
         /// </summary>
         void SetGDataID(string gDataID);
@@ -166,20 +209,6 @@
         /// </summary>
         /// <returns>The tinter number or 0 if it is a wire-ed port number.</returns>
         string TinterNumber { set; }
-
-        #region Clariant (optional.)
-        /// <summary>
-        /// Dispenses clariant.
-        /// </summary>
-        /// <returns>If the driver doesn't support clariant, it returns true, otherwise the result of the Mix_Clariant method is returned.</returns>
-        bool MixClariant();
-
-        /// <summary>
-        /// Purges the clariant.
-        /// </summary>
-        /// <returns>If the driver doesn't support clariant, it returns true, otherwise the result of the Purge_Clariant method is returned.</returns>
-        bool PurgeClariant();
-        #endregion
 
         /// <summary>
         /// Gets the maximum number pigments.
@@ -201,12 +230,5 @@
         /// if set to <c>true</c> [dispense in weight units].
         /// </param>
         void SetDispenseByWeight(bool value);
-
-        /// <summary>
-        /// Sets the colorant gram amount.
-        /// </summary>
-        /// <param name="amount">The amount.</param>
-        /// <param name="atIndex">At index.</param>
-        void SetColorantGramAmount(string amount, int atIndex);
     }
 }
